Enemies notice the player on either side, because detection only compares horizontal distance, but their attack always lands in a box to their left. A player who comes from the right is detected, the attack animation keeps firing, and the hit can never connect. Designers need to choose which side an enemy attacks: left as today, right, or whichever side the player is on at each swing. Optionally the sprite should turn to face that side. Existing enemies must keep today's left-side behaviour unless someone changes the setting.

Today detection and attack disagree about geometry. Update marks the player as detected when the absolute difference in x between player and enemy is at most attackRange, so a player on the left or on the right counts equally. Once detected, AttackCoroutine waits attackDelay and then sets the Attack trigger every attackInterval. The damage itself comes from Attack, which an animation event calls. Attack builds its overlap box from transform.position plus Vector2.left times attackRange / 2, so the box always sits on the enemy's left.

Take attackRange 4, an enemy at x = 10 and a player at x = 12. The distance is 2, which is at most 4, so the enemy detects the player and starts swinging. The box is centred at x = 8 and spans x from 6 to 10. A player at 12 is outside it, so every swing misses. The enemy looks like it is fighting but cannot hurt someone standing to its right. The only thing that can still hurt that player is the fixed 1 damage from OnTriggerEnter2D on contact.

I want the attack side to be a per-enemy setting in the Attack tab group, next to affectedLayers. The choices are Left, Right and TowardPlayer, held in a small public enum beside EnemyType. Enum fields serialize as their underlying value, and Left is first, so it is zero. Prefabs saved before the field existed therefore read back as Left. So do enemies built in code without touching the field, like the Bat, Slime and Shroom tiles the example scene creates. Their box stays exactly where it is today. That is the main compatibility point, and it is why Left has to come first.

One alternative the code suggests is to make detection one-sided, ignoring the player unless they are on the left, so detection matches the box. That makes enemies blind to half the level, which is worse. Another is to keep the fixed left box and flip the whole transform with a negative localScale.x. Nothing in this class uses scale. Mirroring the transform would also mirror child colliders and anything parented under the enemy, and transform.position would stay the same anyway, so Attack would still need to know the side. An explicit direction value is simpler and affects only the box and, optionally, the sprite.

The side has to be decided at one moment and reused, not worked out separately in two places. The trigger is set in the coroutine, but Attack runs later from the animation event. If I checked the player's side again inside Attack, a player who crosses over during the wind-up could see the enemy swing one way and get hit from the other. So I keep a private float, attackDirection, that is -1 for left and 1 for right. A new method, FaceAttackDirection, sets it just before each Attack trigger. Attack only reads it. The sprite flip, when enabled, happens in the same method, so what the player sees and where the damage lands come from one decision.

For TowardPlayer, FaceAttackDirection compares the player's x with the enemy's x. A positive offset means right, a negative one means left. An offset of exactly zero keeps the previous direction, because a player directly above or below has no side, and picking one arbitrarily would flicker. The same rule covers a missing player. playerTransform can be null if no object with the Player tag existed at Start, or if a destroyed player has not yet been replaced through OnPlayerSpawn. In that case the direction is also left as it was. Left and Right ignore the player and always set -1 or 1.

attackDirection needs a sensible value before the first swing, because nothing stops an animation event from calling Attack before the coroutine has run FaceAttackDirection. In Start I set it to 1 for Right and -1 otherwise. A TowardPlayer enemy therefore begins facing left, as every enemy does now, and its first real swing corrects that. OnPlayerSpawn does not need to reset it. It already stops the coroutine and clears detected, and the next swing after detection recalculates the side anyway.

The box centre becomes transform.position plus Vector2.right times attackDirection * attackRange / 2f. With attackDirection at -1 this is the same vector as Vector2.left * (attackRange / 2f), so Left keeps its old position exactly. The size, attackRange * Vector2.one, the zero angle, affectedLayers and the loop that picks the first IDamageable all stay as they are. Only one target is still hit. The summary on Attack says the box is placed left of the enemy, which becomes false, so I rewrite it. It will say the side comes from the last FaceAttackDirection call and give both spans for attackRange 4.

With the new lines and attackSide set to TowardPlayer, the earlier example changes. The swing starts with the player at x = 12 and the enemy at x = 10, so the offset is 2, attackDirection becomes 1, and the box is centred at x = 12, spanning 10 to 14. The box is attackRange tall and centred on the enemy's y. If the player is within 2 units vertically and on an affected layer, they take attackDamage. If the player then walks to x = 7, the next swing sees an offset of -3 and strikes left, with the box from 6 to 10.

The sprite flip is a separate bool, flipSpriteToAttack, and it defaults to false. The art probably faces left, since the only attack direction so far has been left. With the option on, flipX is set to true when attacking right and false when attacking left. That matches left-facing art, but I do not want to change how existing enemies look unless a designer asks for it. The SpriteRenderer is found with GetComponentInChildren, the same way the Animator is, and the flip is skipped if there is none. Because the flip runs inside FaceAttackDirection, the sprite turns only when a swing starts, not every frame. That keeps it tied to the attack rather than turning into general facing logic.

Nothing outside the class needs to change. CurrentHealth, TakeDamage, Die, detection and the coroutine timing behave as before. The level manager still sets CurrentHealth to -1 to kill an enemy, and the EnemyType enum and field keep their names. A test should pin down the box centre for each mode with a fixed attackRange and positions. It should check that Left still produces x minus attackRange / 2, that Right produces the mirror, and that TowardPlayer follows the sign of the offset and keeps the previous side at an offset of zero or with no player. It should also check that flipX changes only when flipSpriteToAttack is set.

@@ -16,6 +16,8 @@
 
     public enum EnemyType { Bat, Slime, Shroom};
     public EnemyType enemyType;
+    // Which side of the enemy the attack box is placed on; Left is the default
+    public enum AttackSide { Left, Right, TowardPlayer };
     // Delegates and events
     public event Action<int> HealthUpdateHandler;
 
@@ -41,6 +43,12 @@
     [TabGroup("Attack")]
     [SerializeField]
     private LayerMask affectedLayers;
+    [TabGroup("Attack")]
+    [SerializeField]
+    private AttackSide attackSide;
+    [TabGroup("Attack")]
+    [SerializeField]
+    private bool flipSpriteToAttack;
     [TabGroup("Screen Shake")]
     [SerializeField]
     private float shakeDuration;
@@ -62,6 +70,9 @@
     private bool detected;
     private Coroutine attackCoroutine;
     private LevelManager levelManager;
+    private SpriteRenderer spriteRenderer;
+    // -1 attacks to the left, 1 to the right
+    private float attackDirection;
 
 
     #region propterties
@@ -116,6 +127,9 @@
         attackID = Animator.StringToHash("Attack");
 
         anim = GetComponentInChildren<Animator>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        // TowardPlayer starts on the left like the other modes until its first swing picks a side.
+        attackDirection = attackSide == AttackSide.Right ? 1f : -1f;
     }
 
     /// <summary>
@@ -177,6 +191,7 @@
         yield return new WaitForSeconds(attackDelay);
         while(true)
         {
+            FaceAttackDirection();
             anim.SetTrigger(attackID);
             yield return new WaitForSeconds(attackInterval);
         }
@@ -242,13 +257,53 @@
     }
 
     /// <summary>
-    /// Hits the first IDamageable found in a square of side attackRange placed left of the enemy:
-    /// with attackRange 4 the box is centred 2 units left and spans 4 by 4, from the enemy's x
-    /// minus 4 up to its x. Only one target takes attackDamage, even when several overlap.
+    /// Settles the side the next attack lands on. Left and Right are fixed; TowardPlayer picks the
+    /// side the player stands on right now and keeps the previous side when there is no player or
+    /// the player is exactly level with the enemy. With flipSpriteToAttack set, the sprite is
+    /// flipped whenever the attack goes right and unflipped when it goes left.
+    /// </summary>
+    void FaceAttackDirection()
+    {
+        switch (attackSide)
+        {
+            case AttackSide.Left:
+                attackDirection = -1f;
+                break;
+            case AttackSide.Right:
+                attackDirection = 1f;
+                break;
+            case AttackSide.TowardPlayer:
+                if (playerTransform != null)
+                {
+                    float offset = playerTransform.position.x - transform.position.x;
+                    if (offset > 0)
+                    {
+                        attackDirection = 1f;
+                    }
+                    else if (offset < 0)
+                    {
+                        attackDirection = -1f;
+                    }
+                }
+                break;
+            default:
+                break;
+        }
+        if (flipSpriteToAttack && spriteRenderer != null)
+        {
+            spriteRenderer.flipX = attackDirection > 0;
+        }
+    }
+
+    /// <summary>
+    /// Hits the first IDamageable found in a square of side attackRange placed on the side chosen
+    /// by the last FaceAttackDirection call: with attackRange 4 the box spans 4 by 4, from the
+    /// enemy's x minus 4 up to its x on the left, or from its x up to its x plus 4 on the right.
+    /// Only one target takes attackDamage, even when several overlap.
     /// </summary>
     void Attack()
     {
-        Collider2D[] collider2Ds = Physics2D.OverlapBoxAll((Vector2)transform.position + Vector2.left * (attackRange / 2f), attackRange * Vector2.one, 0, affectedLayers);
+        Collider2D[] collider2Ds = Physics2D.OverlapBoxAll((Vector2)transform.position + Vector2.right * (attackDirection * attackRange / 2f), attackRange * Vector2.one, 0, affectedLayers);
         IDamageable damageable = null;
         foreach (Collider2D c in collider2Ds)
         {
